The numeric text box accepts the minus key anywhere and any number of times. Typing "12" and then "-" gives "12-", and pressing minus twice gives "--". Neither text is a valid number, so the field can silently end up unparseable. The minus key should behave the way users expect in a number field. It should flip the sign of the value, so the sign always sits at the front. Pressing it again should remove the sign. The automatic clearing of leading zeros should also stop throwing the sign away, so that "-0" followed by "5" reads "-5".

The key filter lets '-' through in its first condition, next to digits, the two separators and backspace. Inside that branch only '.' and ',' get special treatment. A minus therefore falls into the else branch and is inserted at the caret like a digit, and nothing checks where it goes or whether one is already there. With "12" typed and the caret at the end, pressing '-' yields "12-". Pressing it again yields "12--". The decimal separator is already guarded against a second occurrence, but the sign is not, and a trailing or doubled minus will not parse under any culture.

I make the minus key toggle the sign rather than insert a character. If the text already starts with '-', the sign is removed. Otherwise a '-' is prepended. In both cases the key press is marked handled so the TextBox does not also insert the character. One alternative is to allow '-' only when the caret is at position 0 and there is no sign yet. That still forces the user to move the caret home to negate a number they have already typed. Toggling works from any caret position and is the familiar behaviour of calculator-style fields, so I prefer it.

Setting Text moves the caret to the start in WinForms, so I save SelectionStart before the change and restore it shifted by one. After prepending the sign it becomes caret + 1. After removing it, it becomes Math.Max(caret - 1, 0), so a caret already at 0 stays at 0. SelectionLength is reset to 0. If the user had a selection, it is collapsed rather than replaced by a '-'. That fits the new meaning of the key. I check the first character directly with Text.Length > 0 && Text[0] == '-' instead of a string StartsWith, which avoids any culture-sensitive comparison.

The leading-zero clearing needs a matching change. AllZeroes currently returns false whenever the string contains a '-', so "-0" does not count as all zeros. Typing "5" then gives "-05". I let AllZeroes skip one leading '-'. It then treats "-", "-0" and "-00" as zero values, just as it already treats the empty string. The clearing block itself now keeps the sign. It sets the text to "-" when the old text was negative and to "" otherwise, then puts the caret at the end of that text. Without the caret move, the digit about to be inserted would land at position 0, in front of the kept sign, giving "5-". For the unsigned case the caret ends at 0, exactly as it does now.

Some parts stay as they are. The '.' and ',' checks in the clearing condition become redundant, because those keys never reach the else branch, but they are harmless and I leave them. The decimal separator branch is untouched. It still appends the culture separator at the end, so "-" followed by "." gives "-.", which is consistent. The inline comment about zeros being cleared before "a nonzero digit, backspace or minus" is no longer true, because minus no longer reaches that branch. I reword it. The class summary and the AllZeroes summary also change to describe the toggling and the tolerated leading sign.

Two examples with the caret at the end show the difference. Today "12" then '-' gives "12-". With the change it gives "-12", and a second '-' gives "12" again. Today "0" then '-' clears to "" and inserts "-", leaving "-". Now it gives "-0", and a following "5" clears to "-" and inserts after it, so the result is "-5". Today "-0" then "5" gives "-05". Now it gives "-5".

One edge case is backspace on an all-zero negative value. Given "-00", the block clears to "-" with the caret at 1, and the backspace then removes the sign, so the field becomes empty. That matches what "00" plus backspace does today, which also ends empty. A whole zero value disappears in one keystroke, sign included.

Tests should pin down several cases. '-' on "12" gives "-12" from any caret position, and a second '-' restores "12". The caret stays over the same digit after each toggle. "-0" followed by "5" gives "-5". "-" followed by "5" gives "-5". "00" followed by "5" still gives "5". A minus key press never leaves a '-' anywhere but at index 0. Pasting still bypasses the filter, as the class documentation says. The NominalVoltage field that uses this box keeps compiling unchanged, since only private behaviour moves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Text box that filters key presses to digits, one decimal separator, minus sign and
-    /// backspace; pasted text is not filtered.
+    /// backspace; pasted text is not filtered. The minus key toggles a sign at the front of
+    /// the text instead of inserting a character at the caret.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -23,7 +24,25 @@
                 // Whichever of '.' or ',' is typed, the current culture's decimal separator is
                 // appended, so the text always parses with the local culture.
                 string decimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-                if (e.KeyChar == '.' || e.KeyChar == ',')
+                if (e.KeyChar == '-')
+                {
+                    // The sign only ever sits in front of the number: typing minus anywhere
+                    // adds it there, typing it again removes it. The caret stays on the same digit.
+                    int caret = this.SelectionStart;
+                    if (this.Text.Length > 0 && this.Text[0] == '-')
+                    {
+                        this.Text = this.Text.Substring(1);
+                        this.SelectionStart = Math.Max(caret - 1, 0);
+                    }
+                    else
+                    {
+                        this.Text = "-" + this.Text;
+                        this.SelectionStart = caret + 1;
+                    }
+                    this.SelectionLength = 0;
+                    e.Handled = true; // The sign was placed by hand, don't insert it again
+                }
+                else if (e.KeyChar == '.' || e.KeyChar == ',')
                 {
                     // A second separator is swallowed; the check looks for both characters because
                     // the culture separator may be either one.
@@ -43,22 +62,28 @@
                     // All leading zeros are removed automatically when you enter a value
                     if (AllZeroes(this.Text) && e.KeyChar != '0' && e.KeyChar != '.' && e.KeyChar != ',')
                     {
-                        // A text of only zeros is cleared before a nonzero digit, backspace or
-                        // minus is added, so "00" then "5" gives "5". An empty text also counts as
-                        // all zeros.
-                        this.Text = "";
+                        // A text of only zeros is cleared before a nonzero digit or backspace is
+                        // added, so "00" then "5" gives "5". A leading minus sign is kept, so
+                        // "-00" then "5" gives "-5". An empty text also counts as all zeros.
+                        bool negative = this.Text.Length > 0 && this.Text[0] == '-';
+                        this.Text = negative ? "-" : "";
+                        // Put the caret after the kept sign so the typed digit lands behind it.
+                        this.SelectionStart = this.Text.Length;
+                        this.SelectionLength = 0;
                     }
                 }
             }
             else e.Handled = true; // don't let any other junk through 
         }
         /// <summary>
-        /// Returns true for an empty string.
+        /// Returns true for an empty string. One leading minus sign is ignored, so "-" and
+        /// "-00" also count as all zeros.
         /// </summary>
         private bool AllZeroes(string str)
         {
             bool allZeroes = true;
-            for (int i = 0; i < str.Length; i++)
+            int start = (str.Length > 0 && str[0] == '-') ? 1 : 0;
+            for (int i = start; i < str.Length; i++)
             {
                 if (str[i] != '0')
                 {
